Choosing the next area draws random indices until it likes the result. On a grid of one area, or one whose size was never set, no draw can ever be accepted, so the first move freezes the game. Choosing must always finish. With a single area the move should stay put and still be announced and completed like any other.

On larger grids every allowed neighbour keeps today's odds, though the sequence for a given random seed may change. Narrowing an axis to one area while running must not send the walk below index zero.

The weakness is in CalculateNextArea. It loops on while ( true ), draws one random number per axis, turns each into a next index, and then judges the pair. If the pair equals the current area it hits continue and draws again; if the pair is the last area it also draws again, unless the grid is a single row or column. Nothing bounds the number of passes, and nothing asks whether an acceptable pair exists.

On a grid of one area none does. Both maximum indices are 0 and both current indices are 0, so the x branch gives either Mathf.Min( 1, 0 ) or 0, and the y branch does the same. The pair is always (0, 0), which is where the walk already stands, so continue runs on every pass. The main thread never leaves the method, and the player sees a frozen game, not an error.

This does not need an exotic setup. _numAreasWide is a plain public int with no initial value, and so is its counterpart for depth, so a component that nobody has configured has zero areas on each axis. The maximum index for depth is 0 for anything up to one area, and width probably mirrors it. Such a component hangs on its first move.

The small repair would be an early return for the one-area case in front of the loop. That cures the freeze but leaves a method that finds its answer by guessing, with two nearly identical chains of branches, and its termination still has to be argued separately for every grid shape. I prefer to work out which areas are allowed first and then pick one of them. An empty list is then an ordinary, visible outcome, and the method is finite by construction.

The thing to be careful about is the odds, since the walk should feel the same. At an edge the present code chooses between two indices with even odds, and inside it chooses among three in thirds. Within one axis every option therefore has the same weight, and because the axes are drawn independently, every pair has the same weight too. Throwing away the forbidden pairs and drawing again leaves the remaining ones equally likely. A single uniform pick from the list of allowed areas is the same distribution, so I need no weights at all.

Take a three by three grid with the walk at (1, 1), having come from (0, 1). Today there are nine pairs at one ninth each, two of them are refused, and the other seven end up at one seventh each. In the new form the list holds (0, 0), (0, 2), (1, 0), (1, 2), (2, 0), (2, 1) and (2, 2). A draw of 0.5 times seven is 3.5, which truncates to entry 3, so the walk goes to (1, 2). The odds are the same and one draw is enough.

Now take the one-area grid. Both ranges run from 0 to 0, the only candidate is the current area, and it is refused, so the list is empty. The next indices are set to the current ones and the method returns. Where the present lines spin forever, the new ones do a single pass over one cell and do not touch the random generator.

I considered making SetNextEnvironmentPos return silently when there is nowhere to go. The scene host subscribes to both the chosen and the complete event, and a flow that asks for a scene change and waits for its completion would then wait forever, which is the same stall in a quieter form. Letting the move run its normal course is kinder: the chosen event carries the current position minus the target, and the complete event comes once rotation and position are within their tolerances. If the root already sits on its area that is probably the next movement update.

The rule about going back must survive exactly as it is. A single row or column allows the last area even when there is another way on, so in a row at index 2 with last index 1, both 1 and 3 are choices. Tightening that to allow it only at a dead end would change how such grids walk, and nobody needs that here. I give the row-or-column test a small property, so the permission check reads as the rule it states.

Sizes are public and can change while the game runs, so the current index may lie beyond the maximum. Today, a current index of 5 with a maximum of 2 goes to 2 or 1. The new range first limits the index to the maximum and then spans one step each way, giving 1 to 2, the same pair. The case that differs is a maximum of 0 with a current index above 0: today the second branch can yield 0 - 1, which is -1 and off the grid. The new range is 0 to 0, so the walk comes back inside.

The pick keeps the float form of UnityEngine.Random.Range that the method already uses. Its upper end is inclusive, so a draw of exactly 1 multiplied by the count would index one past the end; holding the result to Count - 1 covers that. The bias this adds to the last entry is negligible. What does change is consumption: one draw per pick where there were at least two, so a fixed seed leads to another sequence of areas. I accept that, since preserving it would mean preserving the redraws.

The candidates go into a list that is kept on the component and cleared for each pick, with room for the eight neighbours of an inner area. A tiny private struct holds the two indices, which avoids storing integers in a float vector and casting them back. The existing current, next and last fields stay as they are. The environment tests read _xIndexCurrent by name as an int, so folding those pairs into the new struct would break them for little gain.

The comments need to follow. The summary of the random walk describes edges and thirds, which is no longer how the code is phrased, so it should state the equal odds and the one-area outcome. The summary on SetNextEnvironmentPos and the remarks at the two events should say what a one-area move does, because that is now behaviour callers can rely on.

A test should first pin that a move on a one by one grid returns, leaves _xIndexCurrent at 0, and raises chosen and then complete once each; zero sizes deserve the same check. Beyond that, a long walk on a three by three grid should never repeat the current area, never return directly to the previous one, and never step more than one index on an axis. A two by one grid should alternate between its areas. Finally, shrinking the width to one with the walk at a higher index should land on index 0, never on -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GameDefines;
@@ -9,6 +10,18 @@
 /// </summary>
 public class ControllerEnvironment : MonoBehaviour
 {
+    private struct AreaIndex
+    {
+        public readonly int _xIndex;
+        public readonly int _yIndex;
+
+        public AreaIndex( int xIndex, int yIndex )
+        {
+            _xIndex = xIndex;
+            _yIndex = yIndex;
+        }
+    }
+
     public int _numAreasWide;
     public int _numAreasDeep;
     public float _areaSquareSize;
@@ -24,6 +37,9 @@
     private const float ROT_TO_ALLOW_ANY_MOVEMENT = 10f;
     private const float TIME_MULTIPLIER_ROTATION = 2f;
     private const float TIME_MULTIPLIER_MOVEMENT = 4f;
+
+    // An area away from every edge has eight neighbours, diagonals included.
+    private const int MAX_REACHABLE_AREAS = 8;
 
     private static ControllerEnvironment _instance;
 
@@ -34,6 +50,9 @@
     private int _xIndexLast;
     private int _yIndexLast;
 
+    // Refilled for every pick, kept so that a move does not allocate.
+    private readonly List<AreaIndex> _reachableAreas = new List<AreaIndex>( MAX_REACHABLE_AREAS );
+
     private bool _initiatedMove;
 
     private float _rotTarget;
@@ -82,6 +101,17 @@
             }
 
             return _numAreasDeep - 1;
+        }
+    }
+
+    /// <summary>
+    /// True as well for a grid of one area, which is both a row and a column.
+    /// </summary>
+    private bool _pIsSingleRowOrColumn
+    {
+        get
+        {
+            return _pMaxIndexWidth == 0 || _pMaxIndexDepth == 0;
         }
     }
 
@@ -149,6 +179,7 @@
 
     /// <summary>
     /// A positive delay only arms the timer; Update calls back with 0 once it runs out.
+    /// On a grid of one area the move stays in that area, and both events are still raised.
     /// </summary>
     public void SetNextEnvironmentPos( float delay = 0f )
     {
@@ -178,7 +209,8 @@
         // Notify that we are doing a scene change, so GUI can display banners etc
         if ( _OnSceneChangeChosen != null )
         {
-            // Listeners get the offset still to travel, current position minus target.
+            // Listeners get the offset still to travel, current position minus target. On a grid
+            // of one area that is zero in x and z once the root sits on the area.
             _OnSceneChangeChosen( _environmentRoot.position - _nextPos );
         } 
     }
@@ -216,7 +248,8 @@
             _environmentRoot.position = _dummyVec;
         }
 
-        // _initiatedMove is cleared here, so the complete event fires once per move.
+        // _initiatedMove is cleared here, so the complete event fires once per move. A move that
+        // stays in the only area completes here too.
         if ( _initiatedMove 
         && GameDefines.GlobalDefines.IsApproximately( _rotTarget, _rotActual, 5f )
         && GameDefines.GlobalDefines.IsApproximately( _environmentRoot.position.x, _nextPos.x, 1f )
@@ -238,70 +271,28 @@
     }
 
     /// <summary>
-    /// Random walk over the grid. At an edge it picks the edge or the next cell in with even odds
-    /// (an axis one area long stays at 0); inside it picks left, stay or right in thirds, and each
-    /// axis is picked on its own, so diagonal steps happen.
+    /// Random walk over the grid. Every allowed area within one step on each axis is equally
+    /// likely, so diagonal steps happen. A grid of one area has nowhere to go and the walk stays
+    /// where it is.
     /// </summary>
     private void CalculateNextArea()
     {
-        while ( true )
-        {
-            float randX = UnityEngine.Random.Range( 0f, 1f );
-            float randY = UnityEngine.Random.Range( 0f, 1f );
-
-            if ( _xIndexCurrent <= 0 )    // Cant move further left
-            {
-                _xIndexNext = ( randX > 0.5f ) ? Mathf.Min( 1, _pMaxIndexWidth ) : 0 ;
-            }
-            else if ( _xIndexCurrent >= _pMaxIndexWidth ) // Cant move further right
-            {
-                _xIndexNext = ( randX > 0.5f ) ? _pMaxIndexWidth : _pMaxIndexWidth - 1 ;
-            }
-            else if ( randX < 1f / 3f )            // Move left?
-            {
-                _xIndexNext = _xIndexCurrent - 1;
-            }
-            else if ( randX < 2f / 3f )            // Stay?
-            {
-                _xIndexNext = _xIndexCurrent;
-            }
-            else                                    // Move right?
-            {
-                _xIndexNext = _xIndexCurrent + 1;
-            }
-
-            if ( _yIndexCurrent <= 0 )    // Cant move up
-            {
-                _yIndexNext = ( randY > 0.5f ) ? Mathf.Min( 1, _pMaxIndexDepth ) : 0 ;
-            }
-            else if ( _yIndexCurrent >= _pMaxIndexDepth ) // Cant move down
-            {
-                _yIndexNext = ( randY > 0.5f ) ? _pMaxIndexDepth : _pMaxIndexDepth - 1 ;
-            }
-            else if ( randY < 1f / 3f )
-            {
-                _yIndexNext = _yIndexCurrent - 1;
-            }
-            else if ( randY < 2f / 3f )
-            {
-                _yIndexNext = _yIndexCurrent;
-            }
-            else
-            {
-                _yIndexNext = _yIndexCurrent + 1;
-            }
-
-            if ( _xIndexCurrent == _xIndexNext && _yIndexCurrent == _yIndexNext )   // We will stay in the same room! Need to recalc
-            {
-                continue;
-            }
-
-            // Allowed if we aren't moving back to the last room; in a single row or column the way
-            // back can be the only way.
-            if ( _xIndexLast != _xIndexNext || _yIndexLast != _yIndexNext || _pMaxIndexWidth == 0 || _pMaxIndexDepth == 0 )
-            {
-                break;
-            }
+        CollectReachableAreas();
+
+        if ( _reachableAreas.Count > 0 )
+        {
+            // The upper end of the draw is inclusive, so a draw of exactly 1 is held to the last
+            // entry.
+            float rand = UnityEngine.Random.Range( 0f, 1f );
+            int picked = Mathf.Min( (int)( rand * _reachableAreas.Count ), _reachableAreas.Count - 1 );
+
+            _xIndexNext = _reachableAreas[ picked ]._xIndex;
+            _yIndexNext = _reachableAreas[ picked ]._yIndex;
+        }
+        else
+        {
+            _xIndexNext = _xIndexCurrent;
+            _yIndexNext = _yIndexCurrent;
         }
 
         // Last is the room being left, so the next pick goes straight back to it only in a single
@@ -311,4 +302,59 @@
         _xIndexCurrent = _xIndexNext;
         _yIndexCurrent = _yIndexNext;
     }
+
+    /// <summary>
+    /// Fills _reachableAreas with every area the walk may enter next; empty on a grid of one area.
+    /// </summary>
+    private void CollectReachableAreas()
+    {
+        int xLowest;
+        int xHighest;
+        int yLowest;
+        int yHighest;
+
+        GetReachableRange( _xIndexCurrent, _pMaxIndexWidth, out xLowest, out xHighest );
+        GetReachableRange( _yIndexCurrent, _pMaxIndexDepth, out yLowest, out yHighest );
+
+        _reachableAreas.Clear();
+
+        for ( int x = xLowest; x <= xHighest; x++ )
+        {
+            for ( int y = yLowest; y <= yHighest; y++ )
+            {
+                if ( CanEnterArea( x, y ) )
+                {
+                    _reachableAreas.Add( new AreaIndex( x, y ) );
+                }
+            }
+        }
+    }
+
+    private bool CanEnterArea( int xIndex, int yIndex )
+    {
+        if ( xIndex == _xIndexCurrent && yIndex == _yIndexCurrent )   // We would stay in the same room!
+        {
+            return false;
+        }
+
+        // In a single row or column the way back can be the only way.
+        if ( _pIsSingleRowOrColumn )
+        {
+            return true;
+        }
+
+        return xIndex != _xIndexLast || yIndex != _yIndexLast;
+    }
+
+    /// <summary>
+    /// One step either way on one axis, cut off at the edges. An index left outside by a grid that
+    /// has shrunk counts as standing on the far edge.
+    /// </summary>
+    private static void GetReachableRange( int current, int maxIndex, out int lowest, out int highest )
+    {
+        int inside = Mathf.Min( current, maxIndex );
+
+        lowest = ( inside > 0 ) ? inside - 1 : 0;
+        highest = Mathf.Min( inside + 1, maxIndex );
+    }
 }
